The location view writes the distance between each pair of seated players, but a pair sitting almost side by side looks the same as one several kilometres apart; only the wording differs. Players use this view to spot others who may be together, so a close pair should stand out. Please tint the distance label when the known distance is under a limit, 100 metres by default and red by default, with both adjustable in the inspector and a limit of zero switching it off. Unknown distances stay untinted, the normal colour returns once a pair is no longer close or a player leaves, and label texts stay as they are.

IniteDistanceUI decides what a distance label says and nothing more. It multiplies the kilometre value by 1000, and below 100 it writes either "?" for zero or less, or the under-100-metres text. Everything else gets the number followed by the kilometre suffix. The label's colour is never touched there, nor in UserFreeAnim, which puts "?" back into two labels when a slot is freed. So the one result that matters most to a wary player, two others sitting practically together, is drawn in the same style as any other.

The need is therefore for emphasis, not for a new measurement. The distance already arrives in IniteDistanceUI as a float, so that is the natural place to judge whether a pair is close. I judge it from the number and not from the finished text, because matching on the text would tie the feature to one wording and to a fixed 100 metres.

I want the limit and the colour to be public fields beside the other inspector fields, so a designer can tune them on the prefab. The limit is in metres, with a default of 100, and I compare it using the same Distance * 1000f expression that the text branch uses. That matters at the boundary: with the default, the tint and the under-100-metres text switch at exactly the same float value, with no rounding gap between two different formulas. A prefab saved before these fields exist should simply pick up the initial values, which is Unity's usual behaviour for newly introduced serialized fields.

GPSSystemTips is the obvious alternative, since its name suggests some kind of notice object. I leave it alone. What the prefab puts in it still has to be checked, and switching it on could show a message that has nothing to do with closeness. It is also a single object, whereas closeness belongs to one of three pairs. Tinting the label points straight at the two players concerned.

Zero needs care. IniteDistanceUI shows "?" for it, so zero serves as the unknown value, and tinting it would raise a warning about players whose location is missing. The near check therefore requires a distance strictly above zero. The cost is that two devices reporting exactly identical coordinates, if that comes out as zero, still read "?" and stay untinted. That is the present reading of zero, and telling the two cases apart would be a different change with a different text.

Taking the tint away is as important as applying it. A label that turned red must not stay red when the next position packet puts the pair further apart, or when UserFreeAnim replaces its text with "?". If I coloured only inside IniteDistanceUI, a departing neighbour would leave a red question mark behind. So I want one small helper that writes text and colour together, and every write to a distance label in these two methods goes through it.

The normal colour has to come from somewhere. Hard-coding white would override whatever the prefab uses, and the three labels need not share a colour. The helper remembers each label's colour the first time it writes to that label, before any tint can have been applied, and keeps it in a dictionary keyed by label. Reading the colours in Awake would work too, but it would make GetUserDistance depend on Awake having run. GameInfoPanelManager calls that method directly right after creating the view, so I prefer not to introduce an ordering requirement. The dictionary needs the System.Collections.Generic import.

Two inputs show the effect. For a distance of 0.05, the present code computes 50, writes "小于100米" and leaves the colour alone. Afterwards the text is the same, 50 is below the limit of 100, and the label turns red. For 2.5, the present code writes "2.5公里"; afterwards it writes the same text, 2500 is not below 100, and the label gets its remembered colour. If the limit is raised to 500, a distance of 0.3 still reads as kilometres but is tinted, so the limit is independent of the wording.

Callers keep what they have. The signatures of IniteDistanceUI and UserFreeAnim do not change, and neither do the strings they write. The existing device test looks at the sprite name "icon_gps_gray", and UserFreeAnim still sets that before it touches the labels. A new value in the inspector takes effect with the next distance that is written, which is enough for a setting that is tuned on the prefab.

A test should pin down the colour after a close pair, after the same pair moves apart, and after one of them is freed while the label is red. It should also check that a zero distance gives "?" in the normal colour, that a distance giving exactly 100 metres is not tinted, and that a limit of zero disables the tint even for 0.05. Giving the three labels different starting colours would show that each one returns to its own. The comments describing the labels also need to mention the tint, since they currently speak only of text.

@@ -2,13 +2,15 @@
  * Shows the GPS status of three seated players and the distances between them. A
  * "Game_Event_Get_User_Position" message brings a position packet. Viewer-relative slots (me,
  * right, left) are mapped to table chairs through chairMap, and each icon is lit if its
- * coordinates are positive or blinks if not. The three pairwise distances then go into labels. A
+ * coordinates are positive or blinks if not. The three pairwise distances then go into labels, and
+ * a label is tinted while its two players are closer than the warning distance. A
  * "Game_User_Status" message for a null or free player, during round one while the game is free,
  * grays that player's lit icon, blinks it and resets the affected labels. Awake subscribes to both
  * events with MessageEvent, and OnDestroy unsubscribes.
  */
 using static CmdBaofang;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserLocationView : MonoBehaviour, ICommand
@@ -26,6 +28,22 @@
 	public UILabel User2To0Length;
 
 	public GameObject GPSSystemTips;
+
+	/// <summary>
+	/// A known distance below this many metres tints its label with NearWarnColor. Zero or below
+	/// turns the tint off.
+	/// </summary>
+	public float NearWarnMeters = 100f;
+
+	/// <summary>
+	/// Label colour for a pair closer than NearWarnMeters.
+	/// </summary>
+	public Color NearWarnColor = Color.red;
+
+	/// <summary>
+	/// The untinted colour of each distance label, remembered on its first write.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_NormalColors = new Dictionary<UILabel, Color>();
 
 	private uint MeUserID;
 
@@ -213,18 +231,38 @@
 
 	/// <summary>
 	/// The label reads distance in kilometres. Anything under 0.1 km shows "小于100米", but zero or
-	/// negative shows "?". For example, 0.05 gives the under-100 m text and 2.5 gives "2.5公里".
+	/// negative shows "?". For example, 0.05 gives the under-100 m text and 2.5 gives "2.5公里". A
+	/// known distance below NearWarnMeters also tints the label.
 	/// </summary>
 	private void IniteDistanceUI(UILabel Target, float Distance)
 	{
+		// Zero also stands for an unknown distance, so it never counts as near.
+		bool isNear = Distance > 0f && Distance * 1000f < this.NearWarnMeters;
 		if (Distance * 1000f < 100f)
 		{
-			Target.text = ((Distance <= 0f) ? "?" : "小于100米");
+			this.SetDistanceText(Target, (Distance <= 0f) ? "?" : "小于100米", isNear);
 		}
 		else
 		{
-			Target.text = Distance + "公里";
-		}
+			this.SetDistanceText(Target, Distance + "公里", isNear);
+		}
+	}
+
+	/// <summary>
+	/// Writes a distance label's text and colour together, so a tint never outlives the distance
+	/// that caused it.
+	/// </summary>
+	private void SetDistanceText(UILabel Target, string Text, bool IsNear)
+	{
+		Color normalColor;
+		if (!this.m_NormalColors.TryGetValue(Target, out normalColor))
+		{
+			// No tint has been applied before the first write, so this is the prefab's colour.
+			normalColor = Target.color;
+			this.m_NormalColors.Add(Target, normalColor);
+		}
+		Target.text = Text;
+		Target.color = (IsNear ? this.NearWarnColor : normalColor);
 	}
 
 	/// <summary>
@@ -263,8 +301,8 @@
 	}
 
 	/// <summary>
-	/// Grays the icon and resets both labels touching that slot to "?". It then restarts the slot's
-	/// blink after 0.8 s, repeating every 0.6 s.
+	/// Grays the icon and resets both labels touching that slot to "?" in their normal colour. It
+	/// then restarts the slot's blink after 0.8 s, repeating every 0.6 s.
 	/// </summary>
 	private void UserFreeAnim(GameObject icon, int PlayerNumber)
 	{
@@ -274,13 +312,13 @@
 		{
 		case 1:
 			animMethod = "ShowRightAnim";
-			this.User1To2Length.text = "?";
-			this.User0To1Length.text = "?";
+			this.SetDistanceText(this.User1To2Length, "?", false);
+			this.SetDistanceText(this.User0To1Length, "?", false);
 			break;
 		case 2:
 			animMethod = "ShowLeftAnim";
-			this.User1To2Length.text = "?";
-			this.User2To0Length.text = "?";
+			this.SetDistanceText(this.User1To2Length, "?", false);
+			this.SetDistanceText(this.User2To0Length, "?", false);
 			break;
 		}
 		if (base.IsInvoking(animMethod))
